The ride list cannot follow a filter result that changes while the menu is open. Updating recomputes rows but never changes which rides are listed, so a ride that stops matching stays on screen. Initialising again fixes the membership, but replaces every row and throws the selection back to the first one. We want a way to apply the filter again that keeps surviving rows and the player's selection, moves the selection to a neighbour if its ride drops out, and tells the caller whether the set of rows changed and which row is selected. Existing initialise and update calls must behave as they do now.

The list has two ways to get fresh data today, and neither suits a filter result that changes under an open menu. UpdateDataList walks the rows that exist and recomputes each one, and its own comment says that it neither adds nor removes rows. InitDataList clears dataList, makes a new row object for every ride record and keeps those that LegacyUISortFilterRide.IsSkipFilter lets through. Between the two there is nothing that corrects the membership and still respects what the player is looking at.

The filter verdict is not fixed for the life of the list. IsSkipFilter takes the row's rideGrowth, its hasRide flag and filterList. The first two are recomputed from user data, so opening or raising a ride can probably turn a verdict around, and SetFilterList can swap the third at any moment. After either event the rows and the filter can disagree until somebody initialises again.

Initialising again has a cost that comes from CreateItemData. It takes dataIndex from dataList.Count before the row is added and sets selected when that index is 0. Whatever row was selected before the clear is forgotten, and the first ride that passes becomes the selected one. That is right when a list is first shown, but wrong after a small change halfway down it.

Take four records with ids 1 to 4, ride 1 owned, and a filter that skips owned rides. InitDataList gives rides 2, 3 and 4 at indices 0, 1 and 2. Suppose the player has ride 3 selected and obtains it. With the present code, UpdateDataList leaves all three rows in place, ride 3 included, although it no longer matches. InitDataList gives rides 2 and 4, with ride 2 selected. Neither is what the player expects, which is rides 2 and 4 with ride 4 selected, since that ride now stands where ride 3 stood.

I considered making UpdateDataList apply the filter itself. Its comment promises a stable membership, and code that refreshes cells after it probably relies on the row count staying the same. Changing the count there could leave a scroll view out of step with its data. I also considered making InitDataList remember the selection, but whoever opens the menu probably counts on the first row being selected afterwards. So both keep their meaning, and the new behaviour gets its own entry point, RefilterDataList, which takes the same three arguments.

Underneath, a clean initialisation is only the special case of refiltering in which there are no rows yet. I therefore put the walk over the records in one private method, RebuildDataList, and let InitDataList clear the list and call it. Every lookup for an existing row then fails, every row is created, and the selection falls back to index 0. The filter test exists in one place, so the two paths cannot drift apart.

For each record the walk looks for a row with the same ride id in the present dataList. If there is one, it is recomputed through UpdateItemData and kept as the same object; otherwise CreateItemData makes one. Reusing the object matters because cells on screen probably hold references to their row data, and a ride that stays should not need rebinding for that reason alone. The lookup is a plain linear search. That makes the walk quadratic in the number of rides, which I accept for a ride list and an operation that runs on a player action, not every frame. It also means I do not depend on dataList still being in record order, since the list is public.

The selection rule comes down to one assignment. When the walk meets the row that was selected, it notes the current length of the new list, before the filter decides about that row. If the ride passes, that number is its own new index. If it does not, the number is the index that the next passing ride will take. Only one case needs care: nothing may follow the dropped ride, so the number is clamped to the last row. An empty result gives -1, and then there is no row to mark.

In the example above, ride 2 is kept at index 0, the walk notes 1 on reaching ride 3, ride 3 is skipped, and ride 4 lands at index 1 and is selected. As a second input, keep rides 2, 3 and 4 with ride 4 selected at index 2, and install a filter that skips nothing. InitDataList would give four rows with ride 1 selected. Refiltering gives the same four rows, creates an object only for ride 1, and leaves ride 4 selected, now at index 3.

Because rows can now shift, dataIndex can no longer be settled when a row is created. I assign dataIndex and selected in one pass once the new list is complete, and CreateItemData stops setting either. For InitDataList the outcome is the same as before: indices run from 0 without gaps for skipped records, and only the first row is selected. UpdateItemData works from the ride record, the growth object and the user data, so running it before the index is known should make no difference; I will check that it reads neither of those two members.

A ride that drops out gets its selected flag cleared before the walk moves on. Its object leaves the list, but a cell may still refer to it until the view is laid out again, and two highlighted cells would look broken. The public dataList is cleared and refilled, never replaced, so anything holding that list keeps seeing the current rows, just as it does after InitDataList.

The caller also needs to know what happened. RefilterDataList returns true when a row was added or dropped, which is the signal to lay the view out again, and false when refreshing the visible cells is enough. I derive it from whether any row was created and kept, plus a comparison of the two list lengths. With nothing new, the result can only be a part of the old list, so a different length is exactly a dropped row. Since the selection can move, GetSelectedIndex gives its position, or -1 when no row is selected, so that a detail panel can follow.

The menu states for riding, limit break and skins each call SetListType on the menu's shared list, and that keeps working untouched. The recomputation goes through UpdateItemData, so a refilter should pick up a type set just before it in the same way that an update does. A few comments do need care: those at the top of the file, on the list type and on UpdateDataList name the calls that bring rows up to date, and they would be incomplete if they left out the new one.

Tests should pin down the two inputs above, including the indices, the selected ride and the returned value. Beyond those I want a dropped last row moving the selection to the new last row, a filter that skips everything giving an empty list and -1, and a refilter with no change returning false with the same row objects. A refilter on a list that was never initialised should match InitDataList. InitDataList itself needs a case with the first record skipped, to show that its first remaining row still gets index 0 and the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the row data for the ride list from the ride master records, the user's
  * ride list and the bag. InitDataList creates one UIRideListItemData per record that passes the
- * filter. UpdateDataList recomputes the existing rows in place. In both cases the type set with
+ * filter. UpdateDataList recomputes the existing rows in place. RefilterDataList applies the filter
+ * again but keeps surviving rows and the selection. In all cases the type set with
  * SetListType decides which button each row gets.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		
 		/// <summary>
 		/// Defaults to Ride until SetListType is called; changing it does not touch existing rows
-		/// until the next Init or Update.
+		/// until the next Init, Update or Refilter.
 		/// </summary>
 		private UIRideDataList.ListType listType;
 
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Starts empty; SetFilterList replaces the array and GetFilterList hands back the field
-		/// itself.
+		/// itself. The rows follow a new array only at the next Init or Refilter.
 		/// </summary>
 		private SortFilterTypeData[] filterList = new SortFilterTypeData[] {
 		};
@@ -43,22 +44,13 @@
 		public void InitDataList (MasterDatas masterDatas, SaveData saveData, UserData userData)
 		{
 			dataList.Clear();
-			for (int i = 0; i < masterDatas.masterRideCharacterData.records.Length; i++) {
-				RideCharacterData rideCharaData = masterDatas.masterRideCharacterData.records[i];
-				
-				UIRideListItemData itemData = CreateItemData(rideCharaData, masterDatas, userData);
-				
-				if (LegacyUISortFilterRide.IsSkipFilter(itemData.rideGrowth, itemData.hasRide, filterList)) {
-					continue;
-				}
-				
-				dataList.Add(itemData);
-			}
+			// With no rows left to reuse, every row is made anew and the first one is selected.
+			RebuildDataList(masterDatas, userData);
 		}
 		
 		/// <summary>
 		/// Neither adds nor removes rows, so a ride whose filter result has changed keeps its
-		/// current membership until InitDataList runs again.
+		/// current membership until InitDataList or RefilterDataList runs.
 		/// </summary>
 		public void UpdateDataList (MasterDatas masterDatas, SaveData saveData, UserData userData)
 		{
@@ -68,18 +60,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Recomputes the rows and applies the filter again. A ride that still passes keeps its row
+		/// object. If the selected ride drops out, the row that takes its place is selected, or the
+		/// last row when none follows.
+		/// </summary>
+		/// <returns>True if any row was added or dropped.</returns>
+		public bool RefilterDataList (MasterDatas masterDatas, SaveData saveData, UserData userData)
+		{
+			return RebuildDataList(masterDatas, userData);
+		}
+		
+		private bool RebuildDataList (MasterDatas masterDatas, UserData userData)
+		{
+			List<UIRideListItemData> newDataList = new List<UIRideListItemData>();
+			bool hasNewRow = false;
+			// Stays 0 when no existing row is selected.
+			int selectedIndex = 0;
+			
+			for (int i = 0; i < masterDatas.masterRideCharacterData.records.Length; i++) {
+				RideCharacterData rideCharaData = masterDatas.masterRideCharacterData.records[i];
+				
+				UIRideListItemData itemData = FindItemData(rideCharaData);
+				bool isNewRow = (itemData == null);
+				
+				if (isNewRow) {
+					itemData = CreateItemData(rideCharaData, masterDatas, userData);
+				}
+				else {
+					UpdateItemData(itemData, masterDatas, userData);
+					
+					// This is the row's own new index if it passes the filter, and the index of
+					// the next passing row if it does not.
+					if (itemData.selected) {
+						selectedIndex = newDataList.Count;
+					}
+				}
+				
+				if (LegacyUISortFilterRide.IsSkipFilter(itemData.rideGrowth, itemData.hasRide, filterList)) {
+					// A cell may still refer to the dropped row until the view is laid out again.
+					itemData.selected = false;
+					continue;
+				}
+				
+				if (isNewRow) {
+					hasNewRow = true;
+				}
+				newDataList.Add(itemData);
+			}
+			
+			if (selectedIndex >= newDataList.Count) {
+				selectedIndex = newDataList.Count - 1;
+			}
+			
+			// Skipped records use no index, so the indices match the positions in the list.
+			for (int i = 0; i < newDataList.Count; i++) {
+				newDataList[i].dataIndex = i;
+				newDataList[i].selected = (i == selectedIndex);
+			}
+			
+			// Without a new row the result is a part of the old list, so a different length means
+			// that a row was dropped.
+			bool membershipChanged = (hasNewRow || newDataList.Count != dataList.Count);
+			
+			dataList.Clear();
+			dataList.AddRange(newDataList);
+			
+			return membershipChanged;
+		}
+		
+		private UIRideListItemData FindItemData (RideCharacterData rideCharaData)
+		{
+			for (int i = 0, count = dataList.Count; i < count; i++) {
+				if (dataList[i].rideCharaData.id == rideCharaData.id) {
+					return dataList[i];
+				}
+			}
+			return null;
+		}
+		
 		private UIRideListItemData CreateItemData (RideCharacterData rideCharaData, MasterDatas masterDatas, UserData userData)
 		{
 			UIRideListItemData itemData = new UIRideListItemData();
 			
-			// The index is taken before the row is added, so skipped records use no index. If
-			// record 0 is filtered out, record 1 also gets dataIndex 0 and is the row marked
-			// selected.
-			itemData.dataIndex = dataList.Count;
+			// RebuildDataList sets dataIndex and selected once all rows are known.
 			itemData.rideCharaData = rideCharaData;
 			itemData.rideGrowth = new CharacterRideGrowth();
-			
-			itemData.selected = (itemData.dataIndex == 0);
 			
 			UpdateItemData(itemData, masterDatas, userData);
 			
@@ -163,6 +229,19 @@
 			data.equipped = equipped;
 		}
 		
+		/// <summary>
+		/// Position of the selected row in dataList, or -1 if no row is selected.
+		/// </summary>
+		public int GetSelectedIndex ()
+		{
+			for (int i = 0, count = dataList.Count; i < count; i++) {
+				if (dataList[i].selected) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void SetFilterList (SortFilterTypeData[] inFilterList) {
 			filterList = inFilterList;
 		}
